The helper selection panel only honours a sort choice for the helper cells that exist at the moment the choice is made. Cells appear one per frame, so helpers that arrive after the player picks a sort option land at the end of the grid, out of order and without the matching level or rarity display. A choice made before any cell exists is lost entirely. The chosen sort should hold for every helper, whenever its cell appears, with the "no helper" cell still last. With no choice made, the order stays as it is, and so does the order of the list returned by GetFriendCharacterCells.

The panel is filled by a coroutine that creates one helper cell, adds it to friendCharacterCells and yields a frame before the next. The sort handler is subscribed in Initalize, right after that list is created and therefore before the first cell is in it. So there is a window, as many frames long as there are helpers, in which the player can change the sort while the grid is only partly filled.

OnSortOptionChange treats the sort as a one-off event. It takes the cells present at that moment, sorts their monsters, moves each grid to the end in that order, and sets the display info. Nothing records which option was used. When the coroutine resumes, it adds the next cell without consulting any option, and the new cell stays wherever the parent put it, which is after everything already in the grid.

A small example shows it. Say the helpers are built in the order A, B, C, with monster levels 10, 30 and 20, and the player picks an option that puts higher levels first once A and B exist. The handler sorts to B, A and the grid shows B, A. Then C is built and the grid reads B, A, C, although level 20 belongs between 30 and 10. It stays that way until the sort is changed again.

The other example is worse because nothing at all happens. If the handler runs before any cell exists, both of its lists are empty, the loop has no work, and the three cells then appear as A, B, C. The sort group may well announce its starting option early, which would make this the ordinary case and not a matter of quick fingers, but that still has to be checked in the group controller. The fix is the same either way.

The cause is a missing piece of state, so the handler now stores the option in currentSortOption before it touches any cell. The coroutine calls PlaceBuiltCell straight after adding each helper cell and before yielding, so a cell should reach its sorted place in the same frame in which it is created. While no option has been chosen, that method returns at once and the creation order stands as it does today.

The simplest alternative is to run the whole handler once more after the last cell. That gives a correct final grid, but the player watches helpers pile up in the wrong order and then jump, possibly just as they reach for one. Blocking the sort buttons until the grid is complete would avoid the jump, but it makes the player wait for something the panel can handle by itself.

Rerunning the full rearrangement after every cell is also possible, and I decide against it too. It moves every grid and refreshes every cell on each frame. I also don't know that the option's Sort keeps equal monsters in a steady order, so helpers that tie could swap places from frame to frame. Moving only the new cell leaves the others where the player already sees them.

To place one cell I sort the monsters of all cells built so far, the new one included, and look up the index of the new monster. I then order the same grids by their current sibling index and take the one standing at that index; the new cell takes over its sibling index and the rest shift back. Working from the position, and not from whichever monster follows in the sorted list, matters for ties: two equal monsters may come out of the sort swapped, and inserting before a named neighbour could split them wrongly.

With the first example, C arrives while the grid shows B, A, C. The sorted monsters are B, C, A, so C has index 1. The grid at position 1 is A, C takes its place, and the result is B, C, A. In the second example A is placed alone, B gets index 0 and goes ahead of A, and C again lands at index 1. Both paths end in B, C, A. A cell that already belongs at the end simply finds itself at its own index and does not move.

The display info needs the same care. The existing switch only covers the Level, Rarity and Element kinds, and any other kind leaves the cells showing what they showed before. If the player picks Level and then an option of another kind, the existing cells keep showing the level. A late cell that consulted only the latest option would match no case and keep its starting display, so one grid would mix two styles.

For that reason I remember the info type itself, apart from the option. RememberInfoType holds the switch and stores the info type for the three listed kinds; ApplyCurrentInfoType writes the stored value to a cell, and does nothing while none has been decided. For cells that were there all along, reapplying the stored value under an unlisted kind gives them the value they were last given. The list of kinds still lives in a single switch, so there is no second copy to keep in step.

The handler and the placement share two small helpers, so they agree on which cells take part: a cell must not be the "no helper" cell and must hold a monster, exactly the two conditions the handler uses now. A helper cell without a monster is left where it was appended. The "no helper" cell needs no placement of its own, since the coroutine creates it after the last helper, and a sort chosen later still ends by moving it behind the others.

I leave friendCharacterCells in creation order and change only sibling positions. The tutorial takes the first entry of the list returned by GetFriendCharacterCells and waits until that list is non-empty, so reordering the list itself would quietly change which helper it points at. The cost is one extra sort per built cell, over only the cells built so far: with 50 helpers the last one sorts 50 monsters, which I consider fine spread across frames. One thing to check in play is that UpdateInfo is safe on a cell in the same frame as its initialisation; it probably is, as the cell has already been given its data by then.

A test should fire the sort at three moments: before the first cell, midway and after the last. It should expect the same helper order each time when no monsters tie, with the "no helper" cell last. It should also choose Level and then a kind outside the switch midway, and check that late cells show the level like the early ones. Finally, it should confirm that with no choice made the grid keeps its creation order, and that the returned list keeps that order in every case.

@@ -2,7 +2,9 @@
  * Builds the helper-selection panel of quest preparation. Once the quest helper data is current,
  * it creates one grid cell per friend helper, one per frame, and then a single "no helper" cell.
  * Tapping a cell passes its monster to onHelperSelected. When the sort option changes, each helper
- * cell is moved to the end of the grid in sorted order, and the no-helper cell stays last.
+ * cell is moved to the end of the grid in sorted order, and the no-helper cell stays last. The
+ * chosen option is remembered, and a helper cell built after the choice goes straight to its
+ * sorted place.
  * Initalize must run before Show, the sort handler or GetFriendCharacterCells, because it creates
  * the DAOs, the cell list and the sort subscription.
  */
@@ -55,6 +57,20 @@
 		/// </summary>
 		List<FriendGridController> friendCharacterCells;
 
+		/// <summary>
+		/// The sort option chosen last. It is null until one is chosen, and the grid then keeps
+		/// the creation order.
+		/// </summary>
+		MonsterListSortOptionController currentSortOption;
+
+		/// <summary>
+		/// The info the cells display, as decided by the last sort option whose kind sets one. It
+		/// has a meaning only while isInfoTypeDecided is true.
+		/// </summary>
+		UserMonsterCellController.Info currentInfoType;
+
+		bool isInfoTypeDecided;
+
 		UserQuestHelperService userQuestHelperService;
 
 		UserQuestHelperDao userQuestHelperDao;
@@ -94,7 +110,8 @@
 			// ソート設定の初期化はAPI通信の前に行う
 			friendCharacterCells = new List<FriendGridController>();
 			// The handler reads friendCharacterCells, so the list is created just before
-			// subscribing.
+			// subscribing. An option chosen before any cell exists is remembered and applied to
+			// the cells as they are built.
 			monsterListSortOptionGroupController.onSortOptionChange += OnSortOptionChange;
 			isFirst = true;
 
@@ -159,6 +176,9 @@
 				FriendGridController friendCharacterCell =
 					CreateFriendGrid(helper, configuration);
 				friendCharacterCells.Add(friendCharacterCell);
+				// A sort option may have been chosen already, so the cell is placed before the
+				// frame ends.
+				PlaceBuiltCell(friendCharacterCell);
 				// Yielding after each cell spreads the cells over frames, one per frame.
 				yield return null;
 			}
@@ -194,21 +214,21 @@
 
 		public void OnSortOptionChange(MonsterListSortOptionGroupController monsterListSortOptionGroupController, MonsterListSortOptionController monsterListSortOptionController)
 		{
-			// Only cells that are not the no-helper cell and hold a monster take part in sorting.
-			List<UserMonsterCellController> cellControllers =
-				friendCharacterCells.Filter(l => !l.IsGridNotChosen).Map(l => l.GetUserMonsterCellController()).Filter(l => l.IsSet());
-			List<WrappedUserMonster> wrappedUserMonsters = cellControllers.Map(l => l.WrappedUserMonster);
-			// The sort controller reorders this list, and the loop below follows that order.
-			monsterListSortOptionController.Sort(wrappedUserMonsters);
+			// Remembered before any cell is touched, so that helper cells built after this call
+			// follow the same option.
+			currentSortOption = monsterListSortOptionController;
+			RememberInfoType(monsterListSortOptionController);
+
+			List<FriendGridController> grids = GetSortableGrids();
 
 			// Moving each grid to the last sibling in sorted order rebuilds the layout. With a
 			// sorted list [B, A], B moves to the end, then A, which leaves B before A.
-			foreach (WrappedUserMonster m in wrappedUserMonsters)
-			{
-				UserMonsterCellController cell = cellControllers.Find((UserMonsterCellController l) => l.WrappedUserMonster.IsSameMonster(m));
-				FriendGridController grid = friendCharacterCells.Find(l => l.GetUserMonsterCellController() == cell);
+			foreach (WrappedUserMonster m in GetSortedMonsters(grids))
+			{
+				FriendGridController grid = grids.Find(l => l.GetUserMonsterCellController().WrappedUserMonster.IsSameMonster(m));
 				grid.gameObject.transform.SetAsLastSibling();
-				ApplyCurrentInfoType(monsterListSortOptionController, cell);
+				UserMonsterCellController cell = grid.GetUserMonsterCellController();
+				ApplyCurrentInfoType(cell);
 				cell.UpdateInfo();
 			}
 
@@ -220,20 +240,77 @@
 			});
 		}
 
-		void ApplyCurrentInfoType(MonsterListSortOptionController monsterListSortOptionController, UserMonsterCellController cellController)
+		/// <summary>
+		/// Only cells that are not the no-helper cell and hold a monster take part in sorting.
+		/// </summary>
+		List<FriendGridController> GetSortableGrids()
+		{
+			return friendCharacterCells.Filter(l => !l.IsGridNotChosen && l.GetUserMonsterCellController().IsSet());
+		}
+
+		/// <summary>
+		/// Returns the monsters of the grids in the order of the current sort option.
+		/// </summary>
+		List<WrappedUserMonster> GetSortedMonsters(List<FriendGridController> grids)
+		{
+			List<WrappedUserMonster> wrappedUserMonsters = grids.Map(l => l.GetUserMonsterCellController().WrappedUserMonster);
+			// The sort controller reorders this list in place.
+			currentSortOption.Sort(wrappedUserMonsters);
+			return wrappedUserMonsters;
+		}
+
+		/// <summary>
+		/// Moves a helper cell that was just added at the end of the grid to its place in the
+		/// current sort order. The other cells keep their order.
+		/// </summary>
+		void PlaceBuiltCell(FriendGridController builtGrid)
+		{
+			if (currentSortOption == null)
+			{
+				return;
+			}
+			List<FriendGridController> grids = GetSortableGrids();
+			if (!grids.Contains(builtGrid))
+			{
+				return;
+			}
+
+			UserMonsterCellController cell = builtGrid.GetUserMonsterCellController();
+			int sortedIndex = GetSortedMonsters(grids).FindIndex(m => cell.WrappedUserMonster.IsSameMonster(m));
+			// The grid now shown at that position gives up its sibling index. Going by position
+			// keeps the order right even if the sort swaps equal monsters.
+			FriendGridController displacedGrid = grids.OrderBy(l => l.transform.GetSiblingIndex()).ToList()[sortedIndex];
+			builtGrid.transform.SetSiblingIndex(displacedGrid.transform.GetSiblingIndex());
+
+			ApplyCurrentInfoType(cell);
+			cell.UpdateInfo();
+		}
+
+		void ApplyCurrentInfoType(UserMonsterCellController cellController)
+		{
+			if (isInfoTypeDecided)
+			{
+				cellController.InfoType = currentInfoType;
+			}
+		}
+
+		void RememberInfoType(MonsterListSortOptionController monsterListSortOptionController)
 		{
 			// ソートごとにリストに表示する項目を調整
 			switch (monsterListSortOptionController.GetKind())
 			{
-				// Kinds not listed here leave the cell's current InfoType unchanged.
+				// Kinds not listed here leave the remembered info type unchanged.
 				case MonsterListSortOptionController.Kind.Level:
-					cellController.InfoType = UserMonsterCellController.Info.Level;
+					currentInfoType = UserMonsterCellController.Info.Level;
+					isInfoTypeDecided = true;
 					break;
 				case MonsterListSortOptionController.Kind.Rarity:
-					cellController.InfoType = UserMonsterCellController.Info.Rarity;
+					currentInfoType = UserMonsterCellController.Info.Rarity;
+					isInfoTypeDecided = true;
 					break;
 				case MonsterListSortOptionController.Kind.Element:
-					cellController.InfoType = UserMonsterCellController.Info.LevelOrRarity;
+					currentInfoType = UserMonsterCellController.Info.LevelOrRarity;
+					isInfoTypeDecided = true;
 					break;
 			}
 		}
